The stop window for real-time measurement and temperature-sensor calibration opens wherever the caller last placed it. Nothing checks that this spot is still on a screen. If a monitor is unplugged, the resolution drops, or a remembered position points past the desktop, the window can open off-screen. It is always on top and has no taskbar entry, so the operator cannot press the button and cannot stop the measurement or move the calibration on. When the window is shown, or the display layout changes while it is open, its button should always be reachable on some screen. A position that is already reachable should not change.

The form is built with StartPosition set to Manual and ShowInTaskbar set to false, and it is TopMost. Nothing in the class ever sets its Location. The caller decides where it sits. The FormClosing handler describes a window the parent keeps and only shows or hides. So one position is set once, or restored from somewhere, and then reused for every measurement and calibration run.

That position is never checked against the screens that exist now. If the window was last placed on a second monitor that has since been unplugged, it comes back at coordinates no screen covers. The same happens after a resolution drop, or if a restored position came from a larger desktop. Windows does not pull a form with Manual start position back by itself.

The results are worse here than for an ordinary dialog. There is no taskbar button to click and no Alt+Tab preview. The polling loop in the caller waits on GetdisstbDat. The button is the only way to end real-time measurement, and the only way to advance a calibration step. Even the close box, which FormClosing turns into a press, sits on the same missing title bar. So the rule I want is simple: whenever the window becomes visible, its button must lie wholly inside the working area of some screen.

I test the button, not the whole form. Users sometimes drag a small tool window partly off the edge on purpose. Snapping it fully back each time would be annoying, and that layout does no harm while the button stays reachable. So I take disstobbut1.Bounds, convert it to screen coordinates with RectangleToScreen, and check whether any Screen.AllScreens working area contains it. If one does, the location is left as it is, so a normal placement does not change at all. Only when no screen contains the button do I move the window. I pick the target with Screen.FromRectangle on the form's bounds. It returns the screen with the largest overlap, or the nearest screen when there is no overlap, which is the least surprising place to land. Then I clamp the form's left and top so the whole form fits in that screen's working area. If the form is larger than the working area, the Math.Max on the left and top edges wins, and the title bar and button stay visible.

There are two triggers. The first is VisibleChanged, because the parent shows the window again and again. Each show is the moment a stale position would hurt, and it also covers the first show. I act only when Visible is true, so the handle exists when RectangleToScreen is called. The second is a display change while the window is already open, such as undocking a laptop during a long real-time run. For that I subscribe to SystemEvents.DisplaySettingsChanged in the constructor. This needs Microsoft.Win32 in the usings. The event is static, so the subscription would keep the form alive for the life of the process. That means Dispose must unsubscribe, and I restructure its disposing branch to do that next to the existing components cleanup. SystemEvents usually posts back to the thread that subscribed. Still, the handler checks InvokeRequired and uses BeginInvoke if needed. It ignores the event when the form is disposed or has no handle yet, since a hidden form without a handle gets checked when it is next shown. KeepOnScreen also returns early when the window is not visible or not in the normal state. That is cheap to test and avoids moving a window that has no meaningful bounds.

Other approaches are possible, but they are worse. I could centre the window every time it is shown, but that discards the position the caller chose on purpose. I could check only Screen.PrimaryScreen, but that would wrongly move a window sitting correctly on a secondary monitor. Changing StartPosition would also change behaviour callers rely on. Leaving the fix to the caller would spread it across every place that shows the window, and there are at least two construction sites.

Take a 1920×1040 working area at origin (0,0) as the only screen. A window at Location (-3000, 200) stays there today. Its button is off-screen, so the operator cannot stop the run. With the fix, no working area contains the button, FromRectangle returns that screen, x becomes Math.Max(0, Math.Min(-3000, 1920 - width)), which is 0, and y stays 200. A window at (1900, 1000) today shows at most a sliver. With the fix it lands at (1920 - width, 1040 - height), flush with the bottom-right corner. A window at (100, 100) contains its button, so the loop returns and nothing moves.

None of this touches the flag logic. Click, close and reset behave exactly as before. The labels, caption, colour and progress bar setters are unchanged. The header comment gains a sentence about the placement rule, so that readers know the window may move when shown.

A test should pin down three things. A form placed well inside a screen keeps its Location after being shown. A form placed far to the left of every screen comes back with its left edge on a working area's left edge, and its top unchanged when that top was already in range. Disposing the form leaves no DisplaySettingsChanged subscription behind, which can be checked indirectly: the form's Dispose runs without error, and later raising the event does not touch the disposed form.

@@ -4,12 +4,15 @@
  * in its own loop. A click sets a latched flag to 1, and so does a user close while the button is
  * enabled. The flag stays set until Resetdisstbfg, so each step that waits for a press must reset
  * it first or it will see the earlier press. Setdisisel stores the use and switches the window
- * caption.
+ * caption. When the window becomes visible, or the display layout changes while it is shown, it
+ * is moved back onto the nearest screen if its button does not lie wholly inside the working area
+ * of some screen; a position that leaves the button reachable is kept as the caller set it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace LT_8NS1
 {
@@ -41,13 +44,20 @@
 			mainWind = mainWin;
 			idstb_flag = 0;
 			idstb_isel = 0;
+			// 画面構成の変更（モニターの取り外し・解像度変更）に追従する
+			SystemEvents.DisplaySettingsChanged += new EventHandler(this.DispStopB_DisplaySettingsChanged);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// 静的イベントなので解除しないとフォームが解放されない
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(this.DispStopB_DisplaySettingsChanged);
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -110,6 +120,7 @@
 			this.Text = " ストップ";
 			this.TopMost = true;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DispStopB_FormClosing);
+			this.VisibleChanged += new System.EventHandler(this.DispStopB_VisibleChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -193,5 +204,44 @@
 					idstb_flag = 1;
 			}
 		}
+
+		private void DispStopB_VisibleChanged(object sender, EventArgs e)
+		{
+			if (this.Visible)
+				KeepOnScreen();
+		}
+
+		private void DispStopB_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (this.IsDisposed || !this.IsHandleCreated)
+				return;
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new EventHandler(this.DispStopB_DisplaySettingsChanged), sender, e);
+				return;
+			}
+			KeepOnScreen();
+		}
+
+		//＝＝＝ボタンがどの画面にも収まっていなければ、最寄りの画面の作業領域内へ移す
+		private void KeepOnScreen()
+		{
+			// Only a shown, normal window is moved; a hidden one is checked when it is shown again.
+			if (!this.Visible || this.WindowState != FormWindowState.Normal)
+				return;
+
+			Rectangle butRect = this.RectangleToScreen(disstobbut1.Bounds);
+			foreach (Screen scr in Screen.AllScreens)
+			{
+				if (scr.WorkingArea.Contains(butRect))
+					return;
+			}
+
+			Rectangle frmRect = this.Bounds;
+			Rectangle wa = Screen.FromRectangle(frmRect).WorkingArea;
+			int x = Math.Max(wa.Left, Math.Min(frmRect.Left, wa.Right - frmRect.Width));
+			int y = Math.Max(wa.Top, Math.Min(frmRect.Top, wa.Bottom - frmRect.Height));
+			this.Location = new Point(x, y);
+		}
 	}
 }
